The card line on MSD receipts is wrong or missing for some inputs. A card type code that is missing or shorter than three characters yields no receipt lines, so the customer also loses the approval code. A lower-case debit or gift code prints as credit. A zero-padded entry mode such as "03" prints as a swipe. A code without a known brand, gift cards included, leaves a stray blank after the label.

Print both lines every time, leave out any word that cannot be determined, and classify these codes correctly. Receipts that are right today must stay the same.

GetReceiptDetailsInfoForMSD builds the card line from three words: the brand, the payment kind and the entry method. All three come from short codes handed in by the caller, and the present code is strict about the form of those codes in a way that shows on paper. The faults are separate, but they meet in one short stretch that assembles strPaymentType, so I treat them as one problem: the card line trusts its input too much.

The worst case is the debit test. It calls cardType.Substring(2, 1) with no look at the length first. A null code throws there, and so does a one- or two-character code. The comment above it says what follows: the catch returns the details with no receipt line. The approval code has nothing to do with the card type, yet it disappears too, and it is probably the part of the receipt that matters most in a dispute.

The second fault is letter case. The third character is compared with a capital "D" and the whole code with "GCC", both exactly. Take "mcd" keyed. The third character is "d", the debit test fails, the gift test fails, and the line says CREDIT KEYED after the brand. Nothing is logged, because nothing throws. A wrong payment kind is arguably worse than a missing one, since nobody has a reason to doubt it. The brand lookup probably accepts either case already, which would make the result look even more credible.

The third fault is in the entry mode. The present chain knows "3", "9", "10" and "11" and sends everything else to SWIPE. A padded "03" or "09" is the same number in a two-digit form, but it lands in that last branch, so a keyed entry is printed as a swipe. Whether any caller pads the value today still has to be checked; the cost of reading it properly is small either way.

The last fault is cosmetic. The brand is followed by a space whether or not there is a brand. For "GCC" swiped, the brand is empty, strPaymentType becomes " GIFT SWIPE", and the printed line is "CARD: GIFT SWIPE". The label is otherwise joined to the text without a gap, so gift cards and unrecognised codes are the odd ones out.

The cheapest repair for the exception would be to pad the code or to treat a short one as credit. I reject both. The existing rule is that the third character decides debit, so without a third character the code does not say what the kind is. Printing CREDIT would be a guess on a document the customer keeps. Leaving the word out is honest, and the brand can still appear when the first letter is enough to find it.

Another option is to wrap only the card line in its own try block, so that the approval line survives a failure. That would save the approval code but drop the brand and the entry method, both of which are still known. It would also turn a foreseeable input into an exception and a log entry. I prefer that a short code is simply an ordinary case.

So I move the two decisions into small private helpers. GetMSDPaymentKind returns an empty string below three characters, then compares an upper-cased copy in the same order as now: debit by the third character, gift by the whole code, credit for the rest. GetMSDEntryMethod strips leading zeros and keeps the same three outcomes. A third helper, JoinReceiptWords, puts one space between words and skips the empty ones, which removes the stray blank and handles a missing kind by the same rule.

With these lines, "GCC" swiped gives the words empty, GIFT and SWIPE, and the result is "CARD:GIFT SWIPE". A null code with entry mode "3" gives two empty words and KEYED, so the line reads "CARD:KEYED" and the approval line follows it. Under the present lines the same call ends in the catch with nothing to print. "mcd" with "03" becomes DEBIT KEYED after the brand, where today it is CREDIT SWIPE, wrong in both words.

Well-formed input has to come out character for character as before. "MCD" with entry mode "3" still produces brand, space, DEBIT, space, KEYED, which is the example in the comment that stays beside the code. An unlisted entry mode, null and empty included, still falls through to SWIPE. I keep that fallback because changing it would alter receipts that nobody has a reason to call wrong. An entry mode of "0" shrinks to an empty string once its zero is stripped, and it also ends in SWIPE, as it does now.

I deliberately do not trim spaces from the card type. Today a two-letter code padded with a space to three characters prints CREDIT, because its third character is a blank and not a "D". Trimming would make that code too short and drop the word from a receipt that has it now. The length check therefore looks at the code exactly as it arrives, and only the case is evened out.

GetFullCardType keeps its name, its signature and its results. It also serves the other receipt path in this class, so any change to its answers would reach receipts that this task does not concern. It already returns an empty string for null, empty or unmatched codes, and that is exactly what the joining step needs. The new helpers are private and static, since they depend on nothing but their arguments.

Some comments have to move with the behaviour. The one saying that a short or null code throws becomes false, and so does the "CARD: GIFT SWIPE" example with its space. The note at the top that speaks of both methods no longer counts correctly once there are helpers that catch nothing themselves. The method summary should also state which forms of the codes are accepted, because that is what a caller wants to know.

A test should pin the repaired cases and the ones that must not move. For the first group: null, empty and two-character codes each give two lines with the approval code in the second; "mcd" and "gcc" give DEBIT and GIFT; "03", "09" and "010" give KEYED, CTLS MSD and CTLS MSD; "GCC" has no blank after the label. For the second group: upper-case three-character codes with a known brand, combined with "3", "9", "10", "11" and an unlisted mode, compared as whole strings so that a lost or doubled space is caught.

@@ -3,8 +3,9 @@
  * then the approval code, labelled in French or English. GetReceiptDetailsInfoForMSD calls
  * GetFullCardType to turn a short card-type code into a brand name. The class also holds static
  * state shared by every instance, such as the log prefix, transaction flags, per-brand data lists
- * and a timer. Both methods catch all exceptions, log them at Info level, and still return a
- * value.
+ * and a timer. The two public methods catch all exceptions, log them at Info level, and still
+ * return a value. The private helpers choose the words of the MSD card line and leave out any
+ * word that the codes do not tell.
  */
 using System;
 using System.Collections;
@@ -84,12 +85,15 @@
         }
 
         /// <summary>
-        /// Used For MSD
+        /// Used For MSD. The card type code is read without regard to case and may be short or
+        /// missing: the card line then leaves out the words that cannot be told, and the approval
+        /// code is printed all the same. The entry mode may carry leading zeros.
         /// </summary>
         public TransactionManager.MessageBuilder.ReceiptDetails GetReceiptDetailsInfoForMSD(string strAmount, string strApprovalCode, string cardType, string entryMode, string strDate, string strTime, string strLanguageIndicator)
         {
             // Created outside the try so callers always get a non-null object. If any later step
-            // throws, its ReceiptData list stays empty.
+            // throws, its ReceiptData list stays empty. A short or missing card type is not such
+            // a failure; it only shortens the card line.
             TransactionManager.MessageBuilder.ReceiptDetails receiptDetails = new TransactionManager.MessageBuilder.ReceiptDetails();
             receiptDetails.ReceiptData = new List<TransactionManager.MessageBuilder.ReceiptData>();
             TransactionManager.MessageBuilder.ReceiptData receiptData = new TransactionManager.MessageBuilder.ReceiptData();
@@ -117,40 +121,12 @@
                 receiptData.ReceiptInfo = new TransactionManager.MessageBuilder.ReceiptInfo();
                 receiptData.ReceiptInfo.Line = new List<string>();
 
-                // An unrecognised code gives an empty brand, so "GCC" yields a line starting with
-                // a space, e.g. "CARD: GIFT SWIPE".
-                string strCardType = GetFullCardType(cardType);
-                string strPaymentType = strCardType + " ";
-                // Debit is decided by the third character. A code shorter than three characters,
-                // or null, throws here. The catch then returns the details with no receipt line.
-                if (cardType.Substring(2, 1) == "D")
-                {
-                    strPaymentType += "DEBIT";
-                }
-                else if (cardType == "GCC")
-                {
-                    strPaymentType += "GIFT";
-                }
-                else
-                {
-                    strPaymentType += "CREDIT";
-                }
-                strPaymentType += " ";
-
-                // Entry mode "3" is keyed; "9", "10" and "11" are contactless MSD. Every other
-                // value, including null, falls through to swipe.
-                if (entryMode == "3")
-                {
-                    strPaymentType += "KEYED";
-                }
-                else if (entryMode == "9" || entryMode == "10" || entryMode == "11")
-                {
-                    strPaymentType += "CTLS MSD";
-                }
-                else
-                {
-                    strPaymentType += "SWIPE";
-                }
+                // An unrecognised code gives an empty brand and a short one an empty payment kind.
+                // Empty words are skipped with their space, so "GCC" gives "CARD:GIFT SWIPE".
+                string strPaymentType = JoinReceiptWords(
+                    GetFullCardType(cardType),
+                    GetMSDPaymentKind(cardType),
+                    GetMSDEntryMethod(entryMode));
 
                 // The label and payment text are joined with no separator. For example, "MCD"
                 // keyed in English gives "CARD:MASTERCARD DEBIT KEYED".
@@ -168,6 +144,35 @@
 
             return receiptDetails;
         }
+
+        /// <summary>
+        /// Payment kind for the MSD card line: DEBIT, GIFT or CREDIT, or empty when the card type
+        /// code is too short to tell. Case is ignored, as it is for the brand name.
+        /// </summary>
+        private static string GetMSDPaymentKind(string cardType)
+        {
+            // Debit is decided by the third character. Without one the kind is unknown, and
+            // printing CREDIT would only be a guess.
+            if (cardType == null || cardType.Length < 3)
+            {
+                return string.Empty;
+            }
+
+            string strCode = cardType.ToUpper();
+            if (strCode.Substring(2, 1) == "D")
+            {
+                return "DEBIT";
+            }
+            else if (strCode == "GCC")
+            {
+                return "GIFT";
+            }
+            else
+            {
+                return "CREDIT";
+            }
+        }
+
         public string GetFullCardType(string cardType)
         {
             string strFullCardType = string.Empty;
@@ -200,6 +205,53 @@
 
             // Empty for null, empty or unmatched codes, and after a logged exception.
             return strFullCardType;
+        }
+
+        /// <summary>
+        /// Entry method for the MSD card line: KEYED, CTLS MSD or SWIPE.
+        /// </summary>
+        private static string GetMSDEntryMethod(string entryMode)
+        {
+            // "03" and "3" are the same mode, so leading zeros are dropped before comparing.
+            string strMode = string.IsNullOrEmpty(entryMode) ? string.Empty : entryMode.TrimStart('0');
+
+            // Entry mode "3" is keyed; "9", "10" and "11" are contactless MSD. Every other
+            // value, including null, falls through to swipe.
+            if (strMode == "3")
+            {
+                return "KEYED";
+            }
+            else if (strMode == "9" || strMode == "10" || strMode == "11")
+            {
+                return "CTLS MSD";
+            }
+            else
+            {
+                return "SWIPE";
+            }
+        }
+
+        /// <summary>
+        /// Joins the words of a receipt line with single spaces and skips the empty ones.
+        /// </summary>
+        private static string JoinReceiptWords(params string[] words)
+        {
+            string strLine = string.Empty;
+            foreach (string strWord in words)
+            {
+                if (string.IsNullOrEmpty(strWord))
+                {
+                    continue;
+                }
+
+                if (strLine.Length > 0)
+                {
+                    strLine += " ";
+                }
+                strLine += strWord;
+            }
+
+            return strLine;
         }              
     }
 }
